While something is being dragged, the behaviour is asked again and again which effects it supports and whether the data is acceptable. Each time an advisor is present, answering one such question fetches that advisor from the element twice, once to see that it exists and once to use it. That is wasted work on a path that probably runs with every mouse movement. Answer each question with a single fetch, on both the source and the target side. Results must stay the same, and an advisor swapped between two calls must still be picked up by the next call.

Both `DragSourceAdvisor` and `DropTargetAdvisor` look like cheap properties, but they hold nothing. Each getter tests its element field for null and otherwise calls into `DragDropManager` to get the advisor attached to that element. That is probably a read of a WPF attached property, meaning a dependency property lookup and a cast. It is not expensive on its own, but it costs more than a field access, and the property syntax hides that from anyone writing a member against it.

The forwarding members pay that cost twice. `GetEffects` evaluates `DropTargetAdvisor != null` and then, in the true branch, evaluates `DropTargetAdvisor` again to make the call. `IsValidDataObject` does the same on either side of its `&&`, and `GetSupportedEffects`, `GetDraggedData`, `StartDrag`, `FinishDrag` and `OnDropCompleted` all follow the same pattern. The second lookup can only return what the first one just returned, since nothing runs between them that would change the advisor.

The two that matter most are `GetEffects` and `IsValidDataObject`. Drag-over events arrive continuously while the pointer is above a target, and the manager probably asks both questions each time; that still has to be checked against its handlers. `GetSupportedEffects` and `GetDraggedData` take mouse arguments, so they probably run around the start of a drag, and the remaining three once per drag or drop. I still want all seven in one form, because a mix would leave the costly pattern around to be copied.

Take a target with an advisor attached and one drag-over that asks `IsValidDataObject` and then `GetEffects`. Under the present lines that is four calls to `DragDropManager.GetDropTargetAdvisor`, two per question. With the advisor read once into a local it is two, and the answers are the same because the same advisor gets the same `_dropTarget` and the same `obj`. For a target that is registered but has no advisor, the present lines do one lookup per question and return `DragDropEffects.None` and false; the new lines also do one and return the same values. With no target registered the getter returns null without any lookup, both before and after.

The stronger option would be to keep the advisor in a field from the moment an element is registered and drop the lookups entirely. I do not want that. Today an advisor that is attached or replaced after registration is found by the next call, and a stored copy would go stale unless something told the behaviour about the change. Reading once per call removes the duplicate work and keeps that freshness, with no state to invalidate. A null-conditional call would also give a single read, but the members that return effects or a bool would then need a fallback for the nullable result, so a local named `advisor` with the same null test reads more plainly and keeps the existing shape.

Nothing changes for callers. The signatures, the virtual members and the fallback values of `None`, null and false stay as they are, and so does the silent no-op when there is no advisor. `VallaVelItemDragDropBehaviour` derives from this class and overrides `GetDraggedElement` and `IsDraggable`, and neither of those goes through the members I am touching. The advisor properties are private, so no subclass can depend on how often they are read.

Since the cause is a property that looks free, I also want a short remark on both of them saying that every read is a fresh lookup and should be taken once per call. Without it, the next member added here would quite naturally test and then use the property directly, and the duplicate would come back.

A test should pin down the behaviour that a careless version of this could break. With an advisor attached, each member should reach it exactly once with the registered element and the caller's arguments. With none attached, the results should be `None`, null and false, and the void members should do nothing. The most useful case attaches one advisor, asks `GetEffects`, attaches a second one to the same element and asks again, expecting the second advisor's answer. The number of lookups is harder to assert because the manager's methods are called statically, so I would leave that to reading the code.

@@ -22,11 +22,21 @@
         /// <summary>
         /// Null when no source is registered, or when the source carries no advisor.
         /// </summary>
+        /// <remarks>
+        /// Every read is a fresh lookup on the element, so members take it once per call.
+        /// </remarks>
         private IDragSourceAdvisor DragSourceAdvisor
         {
             get { return _dragSource == null ? null : DragDropManager.GetDragSourceAdvisor(_dragSource); }
         }
 
+        /// <summary>
+        /// Null when no target is registered, or when the target carries no advisor.
+        /// </summary>
+        /// <remarks>
+        /// Every read is a fresh lookup on the element, so members take it once per call. This
+        /// matters most for the questions asked repeatedly during a drag.
+        /// </remarks>
         private IDropTargetAdvisor DropTargetAdvisor
         {
             get { return _dropTarget == null ? null : DragDropManager.GetDropTargetAdvisor(_dropTarget); }
@@ -68,24 +78,28 @@
 
         public DragDropEffects GetSupportedEffects(DragDropMouseEventArgs e)
         {
-            return DragSourceAdvisor != null ? DragSourceAdvisor.GetSupportedEffects(_dragSource, e) : DragDropEffects.None;
+            IDragSourceAdvisor advisor = DragSourceAdvisor;
+            return advisor != null ? advisor.GetSupportedEffects(_dragSource, e) : DragDropEffects.None;
         }
 
         public RVDataObject GetDraggedData(DragDropMouseEventArgs e)
         {
-            return DragSourceAdvisor != null ? DragSourceAdvisor.GetDraggedData(_dragSource, e) : null;
+            IDragSourceAdvisor advisor = DragSourceAdvisor;
+            return advisor != null ? advisor.GetDraggedData(_dragSource, e) : null;
         }
 
         public void StartDrag(DataObject data, DragDropEffects allowedEffects)
         {
-            if (DragSourceAdvisor != null)
-                DragSourceAdvisor.StartDrag(_dragSource, data, allowedEffects);
+            IDragSourceAdvisor advisor = DragSourceAdvisor;
+            if (advisor != null)
+                advisor.StartDrag(_dragSource, data, allowedEffects);
         }
 
         public virtual void FinishDrag(DragDropEffects finalEffects)
         {
-            if (DragSourceAdvisor != null)
-                DragSourceAdvisor.FinishDrag(_dragSource, finalEffects);
+            IDragSourceAdvisor advisor = DragSourceAdvisor;
+            if (advisor != null)
+                advisor.FinishDrag(_dragSource, finalEffects);
         }
 
         #endregion
@@ -116,7 +130,8 @@
 
         public DragDropEffects GetEffects(IDataObject obj)
         {
-            return DropTargetAdvisor != null ? DropTargetAdvisor.GetEffects(_dropTarget, obj) : DragDropEffects.None;
+            IDropTargetAdvisor advisor = DropTargetAdvisor;
+            return advisor != null ? advisor.GetEffects(_dropTarget, obj) : DragDropEffects.None;
         }
 
         /// <summary>
@@ -125,13 +140,15 @@
         /// </summary>
         public bool IsValidDataObject(IDataObject obj)
         {
-            return DropTargetAdvisor != null && DropTargetAdvisor.IsValidDataObject(_dropTarget, obj);
+            IDropTargetAdvisor advisor = DropTargetAdvisor;
+            return advisor != null && advisor.IsValidDataObject(_dropTarget, obj);
         }
 
         public virtual void OnDropCompleted(DragEventArgs e)
         {
-            if (DropTargetAdvisor != null)
-                DropTargetAdvisor.OnDropCompleted(_dropTarget, e);
+            IDropTargetAdvisor advisor = DropTargetAdvisor;
+            if (advisor != null)
+                advisor.OnDropCompleted(_dropTarget, e);
         }
 
         #endregion
